When an Android call fails inside any of the SafeCall overloads, the logged argument list can misrepresent what was passed or break the error handling altogether. The comma between arguments depends on how much text has been built so far, so a leading empty string or null swallows a separator, and null arguments print as nothing. If a caller hands over a null argument array, the formatting itself throws and escapes SafeCall instead of returning the fallback. The log should list every argument faithfully, and a failed call should always come back as false or the default.

All four SafeCall overloads share the same catch block. They build the argument text with a StringBuilder and a foreach over args. Before each argument they append a comma only if str.Length != 0, and then they call str.Append(arg). The result goes to MyLog.LogError as the third format argument, and the method returns false or defaultV. The intent, stated in the comment inside the first catch, is that args ("abc", 5, true) become "abc,5,True". That works only when every argument before the current one produced some text.

The separator rule is the root of the problem. It asks whether anything has been written, not whether this is the first argument. Appending a null object or an empty string adds no characters. After such an argument the builder is still empty, so the next comma is skipped. Take args ("", 5). Today "" appends nothing, the length stays 0, no comma follows, and the log shows "5", which looks like a one-argument call. Take (null, "x"). Today it logs "x". The correct joins are ",5" and "null,x". When someone reads the log to work out why a Java method rejected its input, a dropped argument is exactly the detail they need.

A worse case is a null args array. Every overload is declared with params object[], so a caller can pass an explicit null or a null array variable. The Java call may throw in that case. The catch then runs foreach over null, which throws a NullReferenceException from inside the handler. That new exception escapes SafeCall, and the promise of false or defaultV on failure no longer holds. Most callers pass literal arguments, for example the 128,128 sizes in the camera calls or the uid and nickname strings in the chat calls. But chat strings such as a nickname or a photouri can be empty or null, and those are exactly the values that collapse in the current output.

The fix belongs to the formatting, not to the calls themselves. The same nine lines are copied into all four overloads. If I patched each copy in place, I would have to fix the bug four times and keep four copies in sync. Instead I will move the joining into one private static helper, JoinArgs(object[] args). It returns "null" for a null array. It decides the comma by index (i != 0) rather than by builder length, and it writes "null" for a null element. Each catch block then passes JoinArgs(args) straight to LogError in place of str.ToString(). The exception-to-log path then has one implementation. The helper is private, so no caller sees a new name. StringBuilder is still used inside it, so the System.Text import stays.

I considered turning the whole catch into a shared method that also logs and returns. But the overloads return different things (false versus defaultV), and the first overload formats _class.ToString() while the others pass the object directly. Keeping the LogError lines where they are keeps those differences exactly as they are. Only the argument text changes.

Behaviour outside the failure path stays the same. The null checks on _class and obj, the CallStatic and Call invocations, and the return values are untouched. The format string "call {0}.{1}({2}) error:{3}" is unchanged, and the example in the existing comment still produces "abc,5,True". So that comment remains accurate and needs no rewording. The only observable differences are these: the third placeholder now shows separators and null markers faithfully, and a null argument array no longer turns a handled failure into an unhandled exception.

Edge cases to think through: an empty array gives an empty string, as before. A single null element gives "null" where it used to give nothing. An array whose elements all render as empty strings, such as ("", "", ""), now gives ",,", so the argument count can be read from the log. Value types such as the int sizes or a bool are boxed by params and append exactly as they did, including "True" for true.

A test should call the helper through a failing SafeCall, or call it directly if it is made internal for testing. It should check that ("abc", 5, true) still gives "abc,5,True", that ("", 5) gives ",5", that (null, "x") gives "null,x", and that a null array gives "null". It should also check that a SafeCall whose Java call throws with a null args array returns false or the supplied default rather than propagating.

@@ -35,16 +35,7 @@
             {
                 // Joins the arguments with commas for the log, e.g. args ("abc", 5, true) become
                 // "abc,5,True"; the exception is then swallowed and false returned.
-                StringBuilder str = new StringBuilder();
-                foreach (var arg in args)
-                {
-                    if (str.Length != 0)
-                    {
-                        str.Append(',');
-                    }
-                    str.Append(arg);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class.ToString(), fun, str.ToString(), msg);
+                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class.ToString(), fun, JoinArgs(args), msg);
                 return false;
             }
         }
@@ -63,16 +54,7 @@
             }
             catch (Exception msg)
             {
-                StringBuilder str = new StringBuilder();
-                foreach (var arg in args)
-                {
-                    if (str.Length != 0)
-                    {
-                        str.Append(',');
-                    }
-                    str.Append(arg);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, str.ToString(), msg);
+                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, JoinArgs(args), msg);
                 return false;
             }
         }
@@ -90,16 +72,7 @@
             }
             catch (Exception msg)
             {
-                StringBuilder str = new StringBuilder();
-                foreach (var arg in args)
-                {
-                    if (str.Length != 0)
-                    {
-                        str.Append(',');
-                    }
-                    str.Append(arg);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class, fun, str.ToString(), msg);
+                MyLog.LogError("call {0}.{1}({2}) error:{3}", _class, fun, JoinArgs(args), msg);
                 return defaultV;
             }
         }
@@ -117,18 +90,28 @@
             }
             catch (Exception msg)
             {
-                StringBuilder str = new StringBuilder();
-                foreach (var arg in args)
-                {
-                    if (str.Length != 0)
-                    {
-                        str.Append(',');
-                    }
-                    str.Append(arg);
-                }
-                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, str.ToString(), msg);
+                MyLog.LogError("call {0}.{1}({2}) error:{3}", obj, fun, JoinArgs(args), msg);
                 return defaultV;
             }
+        }
+        /// <summary>
+        /// Joins the call arguments with commas for the error log; the separator depends on the
+        /// position, so empty or null arguments keep their place, and null shows as "null".
+        /// </summary>
+        static string JoinArgs(object[] args)
+        {
+            if (args == null)
+                return "null";
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i != 0)
+                {
+                    str.Append(',');
+                }
+                str.Append(args[i] ?? "null");
+            }
+            return str.ToString();
         }
         /// <summary>
         /// Returns null, after logging the message, when the constructor throws; callers such as
